Stage and monster mission templates both limit progress to a grade, episode and stage, but code that wants that location must first work out which kind of template it holds. Asking the wrong way quietly yields zeros. Let callers read the location from any template in one step, and tell them clearly when a template has no such location. Existing reads must keep working.

The class keeps one boxed struct per template, and the typed accessors return a default struct when a different one is stored. For the required count and the tree index this is already smoothed over: REQUIRE_COUNT and CON_TREE_INDEX choose the accessor that matches MISSION_TYPE, so a caller does not care which struct is inside. The grade, episode and stage conditions have no such shared route, although both the stage struct and the monster struct carry them.

The gap matters because a wrong guess looks like an answer. MissionInstance compares STAGE_DATA.m_nConEpisode with an episode number. For a stage template whose episode is 3, that gives 3. For a monster template whose episode is 3, STAGE_DATA is a default struct, so the same read gives 0: a comparison with 3 fails and a comparison with 0 succeeds, and nothing tells the caller that it asked the wrong struct. Whether that particular caller should also accept monster missions is a separate question that still has to be checked, so I leave it alone.

I considered three int properties in the style of REQUIRE_COUNT. They would repeat the same dispatch three times, and they would still return 0 for an item or shop template, which cannot be told apart from a template that really holds 0. One method, GetStageCondition, with three out values and a bool result keeps the location together and removes that ambiguity. It dispatches on MISSION_TYPE, because that is the convention the class already follows. A monster template with grade 1, episode 3 and stage 5 then gives true with 1, 3 and 5, and a stage template with the same numbers gives the same result. A shop template gives false with three zeros.

The awkward case is a type that disagrees with the payload, since MISSION_TYPE has a public setter that leaves m_Data as it is. If a loaded stage template is switched to the monster type, MONSTER_DATA is a default struct and the three numbers are 0. Returning true there would bring back the silent zero, so the result comes from testing whether m_Data really holds the struct for that type. The same test covers an object that has not been loaded, because m_Data is null and the answer is false whatever the type says.

The typed accessors and the stored payload stay as they are, so existing reads get what they get today. The opening comment names the members that follow MISSION_TYPE, so it should mention the new method as well. Tests should pin down a stage and a monster template with distinct values for all three numbers, so that a swapped pair is caught, then a template of another type, a fresh object, and a loaded template whose type is changed afterwards. A stage template holding zeros should still give true.

@@ -2,9 +2,9 @@
  * Holds one mission template read from JSON. Load records the key and reads the type and subtype,
  * then builds at most one struct for that type, which is kept boxed in m_Data. The typed accessors
  * unbox that payload and return a default struct when a different struct, or nothing, is stored.
- * REQUIRE_COUNT and CON_TREE_INDEX pick the accessor that matches MISSION_TYPE, so callers need
- * not know which struct is stored. Until Load runs, m_Data is null and every accessor returns
- * defaults.
+ * REQUIRE_COUNT, CON_TREE_INDEX and GetStageCondition pick the accessor that matches MISSION_TYPE,
+ * so callers need not know which struct is stored. Until Load runs, m_Data is null and every
+ * accessor returns defaults.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -195,6 +195,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the grade, episode and stage conditions of a stage or monster template. Returns false,
+    /// with all three set to 0, for any other type and when the stored payload does not match
+    /// MISSION_TYPE.
+    /// </summary>
+    public bool GetStageCondition(out int nGrade, out int nEpisode, out int nStage)
+    {
+        nGrade = 0;
+        nEpisode = 0;
+        nStage = 0;
+
+        switch (MISSION_TYPE)
+        {
+            case eMissionTemplateType.E_MISSION_TEMPLATE_TYPE_STAGE:
+                stMissionTemplateStage stageData = STAGE_DATA;
+                nGrade = stageData.m_nConGrade;
+                nEpisode = stageData.m_nConEpisode;
+                nStage = stageData.m_nConStage;
+                return m_Data is stMissionTemplateStage;
+            case eMissionTemplateType.E_MISSION_TEMPLATE_TYPE_MONSTER:
+                stMissionTemplateMonster monsterData = MONSTER_DATA;
+                nGrade = monsterData.m_nConGrade;
+                nEpisode = monsterData.m_nConEpisode;
+                nStage = monsterData.m_nConStage;
+                return m_Data is stMissionTemplateMonster;
+            default:
+                return false;
+        }
+    }
+
     //get, set
     public string TEMPLATE_ID { get { return m_strID; } set { m_strID = value; } }
     /// <summary>
